HideAllVisualElements and LaunchPlayer are meant to work as a pair: the first hides the territory that is on screen while the player sits in the main menu, and the second fades that same on-screen territory back in when the run starts. Today each method has its own copy of the walk over every unit's territory and of the visibility test. If one copy changes and the other does not, launching could fade in a different set of elements than were hidden. Both methods should pick elements in one shared way, and their observable behaviour must stay as it is.

HideAllVisualElements recalculates the renderer's AABB first. It then goes through GameState<Gameplay>.Instance.CurrentUnits and, for each unit, through GetTerritoryElements(). It looks up each element's data on the grid and calls SetHided() when renderer.IsGridElementVisible(data) is true. LaunchPlayer has nearly the same nested loop. The differences are that it takes the grid from a local variable fetched at the top of the method, and it calls StartAlphaFadeAnimation() where the other calls SetHided(). The comment in HideAllVisualElements says that LaunchPlayer later fades "these same on-screen elements" back in. That promise holds only while the two loops stay identical, and nothing in the code enforces it.

So the cause is plain duplication of the selection logic. The iteration, the grid lookup and the visibility test are written out twice, and only the action on each selected element really differs. I want one private method that owns the selection and is told which of the two actions to apply.

The obvious shape is a method that takes a delegate for the per-element action. That would mean spelling out the type GetElementData returns, and this class only ever uses it through var. I would rather not tie the class to that type name just to share a loop. A bool argument fits better here because there are exactly two actions. SetVisibleTerritoryHidden(true) hides and SetVisibleTerritoryHidden(false) fades in, and the element type stays inferred. I considered moving CalculateAABB into the shared method as well, but LaunchPlayer does not recalculate the AABB today. Doing it there would change which elements it treats as visible, so the recalculation stays in HideAllVisualElements only.

The shared method fetches the GameGrid and GridFastRenderer singletons once, at the start. LaunchPlayer already did this for the grid. HideAllVisualElements fetched the grid singleton again for every element, and that is probably the same instance each time, so fetching it once changes nothing. Visible elements are still chosen with IsGridElementVisible, and invisible ones are skipped with a continue instead of being wrapped in an if. The result is the same.

Take a world with one unit whose territory has three elements, two of them inside the current view. With the current lines, HideAllVisualElements calls SetHided on those two and leaves the third alone. If the view has not moved, LaunchPlayer calls StartAlphaFadeAnimation on the same two. With the shared method, SetVisibleTerritoryHidden(true) reaches exactly those two elements and SetVisibleTerritoryHidden(false) reaches them again. A unit with no territory elements is skipped in both versions, and an empty CurrentUnits does nothing in both.

The rest of LaunchPlayer keeps its order. IsInMovement is set first, the scale tween is killed and the scale reset, and only then does the fade start. The name animation, the start bonus and the zoom come after it as before. The local grid variable in LaunchPlayer has no other use, so it goes, and the shared method fetches the grid itself. The comment about "only elements that are visible right now" stays beside the call in HideAllVisualElements, since it still holds there. A short note in the shared method explains that both callers rely on the same test. DeployPlayer calls HideAllVisualElements at its end, and MainMenu reaches it only through DeployPlayer, so no caller sees a difference.

The edge case I watch is a view that moves between hiding and launching. Then the two calls may select different elements, as they already could. This refactor does not try to fix that, and the shared method does not claim to.

A test should set up a grid with some territory inside the view and some outside. It should check that the hiding call marks only the in-view elements, and that the launching call fades exactly those with the view unchanged. Elements outside the view must be untouched in both cases.

@@ -147,31 +147,14 @@
             // current view.
             renderer.CalculateAABB();
 
-            var units = GameState<Gameplay>.Instance.CurrentUnits;
-            foreach (var u in units)
-            {
-                var elements = u.GetTerritoryElements();
-
-                foreach (var element in elements)
-                {
-                    var data = SingletonEntity<GameGrid>.Instance.GetElementData(element);
-
-                    if (renderer.IsGridElementVisible(data))
-                    {
-                        // Only elements that are visible right now are hidden; LaunchPlayer later
-                        // fades these same on-screen elements back in.
-                        data.SetHided();
-                    }
-
-                }
-            }
+            // Only elements that are visible right now are hidden; LaunchPlayer later fades these
+            // same on-screen elements back in.
+            this.SetVisibleTerritoryHidden(true);
         }
 
         public void LaunchPlayer()
         {
             Unit.Player.IsInMovement = true;
-
-            var grid = SingletonEntity<GameGrid>.Instance;
 
             // Stops any menu show tween still running, so it cannot overwrite the scale reset on
             // the next line.
@@ -183,23 +166,7 @@
 
             Unit.Player.transform.localScale = this.defaultPlayerScale;
 
-            var renderer = SingletonEntity<GridFastRenderer>.Instance;
-            var units = GameState<Gameplay>.Instance.CurrentUnits;
-            foreach (var u in units)
-            {
-                var elements = u.GetTerritoryElements();
-
-                foreach (var element in elements)
-                {
-                    var data = grid.GetElementData(element);
-
-                    if (renderer.IsGridElementVisible(data))
-                    {
-                        data.StartAlphaFadeAnimation();
-                    }
-
-                }
-            }
+            this.SetVisibleTerritoryHidden(false);
 
             Unit.Player.MaximizeNameAnimated(0.3f);
 
@@ -214,6 +181,36 @@
             // Zooms from the menu zoom to the gameplay zoom, using the main menu's zoom-out time
             // and easing.
             RoseCameraImplementation<IOGameCamera>.ImplementationInstance.StartZoomAnimation(SingletonEntity<IOGameCameraTerritoryZoom>.Instance.GetGameplayCameraZoom(), GameState<MainMenu>.Instance.CameraZoomOutTime, GameState<MainMenu>.Instance.CameraZoomOutEase);
+        }
+
+        /// <summary>
+        /// Hides, or fades back in, the territory elements of all current units that the renderer reports as visible.
+        /// </summary>
+        void SetVisibleTerritoryHidden(bool hide)
+        {
+            var grid = SingletonEntity<GameGrid>.Instance;
+            var renderer = SingletonEntity<GridFastRenderer>.Instance;
+
+            var units = GameState<Gameplay>.Instance.CurrentUnits;
+            foreach (var u in units)
+            {
+                var elements = u.GetTerritoryElements();
+
+                foreach (var element in elements)
+                {
+                    var data = grid.GetElementData(element);
+
+                    if (!renderer.IsGridElementVisible(data))
+                        continue;
+
+                    // HideAllVisualElements and LaunchPlayer both select elements through this
+                    // same visibility test, so they cannot drift apart.
+                    if (hide)
+                        data.SetHided();
+                    else
+                        data.StartAlphaFadeAnimation();
+                }
+            }
         }
 
         #region Main Menu
